When a reply cannot be read in full, EmptySignatureFieldResponse can still look like a success: a broken document leaves the status the server sent in place, and a document decoded earlier stays available. Parsing a second reply into the same object has a similar effect, since the earlier document, profile ID and XML can survive and be taken for the new ones. An unreadable reply should always count as a failure and offer no document, and those three values should only ever come from the latest reply. Otherwise a caller may save the wrong file.

The two parsers write straight into the object's fields while they walk the reply, and the only error handling is a catch that calls SetError with the exception's message. Nothing takes back what has been stored up to that moment. The comment beside the Base64 decoding says so outright: a FormatException is reported through SetError, and the fields set before it keep their values. For a request ID that is harmless and even useful. For the response status and the document it is wrong, because those are what a caller uses to decide whether there is a result worth saving.

Take an XML reply whose root carries a ResponseStatus of SUCCESS and whose Document element holds the text "not*base64". The root attributes are handled first, so SUCCESS is already stored when Convert.FromBase64String throws. The present catch then calls SetError with the status field still reading SUCCESS. Whether SetError changes the status itself is the base class's business and still has to be checked; nothing here guarantees it. With the new lines the status is "FAILURE" and the document is null by the time SetError runs.

A sharper variant is a reply with two Document elements, "AQID" followed by "not*base64". The first decodes to the bytes 1, 2, 3 and is stored, and the second throws. Today GetDocument hands out those three bytes although parsing has failed. Afterwards it returns null, because the failure path drops the document whatever was stored before the exception.

The HTTP side has the same weakness in its catch. If the status header is missing, GetHeader probably returns null, and the ToUpper call on it then throws. The catch reports that, but the document field is not touched, so whatever it held stays. Routing both catches through one private method, SetUnreadableReply, means the two request modes cannot drift apart on what an unreadable reply looks like.

The second half of the problem is reuse. Parse is public and can be called again on the same object, and it only sets the request mode before it picks a parser. Suppose a first XML reply delivers "AQID" and a second reply arrives over HTTP with a status of "FAILED". The body is only taken on success, so the document field is not assigned and GetDocument still returns 1, 2, 3 from the first reply. ToXML likewise still returns the first reply's XML. With the new lines both are null after the second call. The request class creates a fresh response before it calls Parse, so this does not bite on that path, but the getters should not depend on that habit.

I considered collecting everything in local variables and assigning the fields only once a parser has finished. That prevents half-stored replies, but it also throws away the request ID and profile ID of a broken reply, which are what one wants when tracing the failure on the server. It would also leave the status at whatever it was before, possibly null or an old SUCCESS, so an explicit failure value would be needed anyway. Clearing at the start and correcting in the catch is smaller and states the rule directly.

ClearReplyValues resets only the four fields this class declares, since those are known to be null before the first Parse. I leave the inherited status, request ID and message alone there. The base class may give them starting values, and wiping them could change what a caller gets from a reply that simply omits one of them. The consequence is that an XML reply without a ResponseStatus attribute still leaves the inherited status as it was, and the comment on the attribute loop now says that precisely.

Order matters in two places. The clearing comes after the request mode has been read, so an argument that is not a usable list throws before anything is lost. If item 0 has the wrong type, the cast still throws to the caller, but the old values are already gone, which I find right for a reply that was never parsed. In the failure method SetError is called last, with the same arguments as today, so any status or message it sets keeps the final word.

What a caller can notice is limited to failed or repeated parsing. An unreadable reply sets the status to "FAILURE" and never carries a document, so PublishDocument after such a reply gets null bytes and probably fails where it might earlier have written a leftover file. ToXML still returns the raw XML of a broken XML reply, which helps diagnosis. A single well-formed reply gives the same document as before, so the callers that read GetDocument after a normal exchange are unaffected.

Tests should pin down four cases: a SUCCESS reply with invalid Base64 ends with no document and a status other than SUCCESS; a valid Document followed by an invalid one does the same; an XML success followed by an HTTP failure on one object gives null from GetDocument and ToXML; and a second XML reply without a ProfileID gives a null profile ID. A plain successful reply in each mode belongs beside them, to show that clearing happens before the parser runs and not after it.

@@ -4,8 +4,9 @@
  * reply and, based on its request mode, hands it to ParseXML or ParseHTTP. Both parsers fill this
  * class's fields and the status, request ID and message fields it inherits from Response. Parse
  * must run before the getters, ToXML or PublishDocument, because until then every field declared
- * here is null. Errors inside either parser are caught and passed to SetError instead of being
- * thrown.
+ * here is null. Each Parse clears those fields first, so they never mix values of two replies.
+ * Errors inside either parser are caught instead of being thrown: the response then has the status
+ * FAILURE and no document, and the error is passed to SetError.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,9 @@
         {
             ArrayList alResponse = (ArrayList)a_objResponse;
             m_iRequestMode = (int)alResponse[1];
+            // Must happen before either parser runs, because a parser only assigns the values that
+            // its reply really carries.
+            ClearReplyValues();
             // Any mode other than Request.XML is treated as HTTP, so in that case item 0 must be
             // an HTTPMessage.
             if (m_iRequestMode == Request.XML)
@@ -72,8 +76,9 @@
                 XmlNode root = a_objDocument.DocumentElement;
                 XmlAttributeCollection attributes = root.Attributes;
                 // Root attributes are matched by local name, so a namespace prefix makes no
-                // difference. Unknown attributes are skipped, and an attribute that is absent
-                // leaves its field unchanged.
+                // difference. Unknown attributes are skipped. An absent ProfileID leaves the
+                // profile ID null, as Parse has cleared it, while an absent ResponseStatus or
+                // RequestID leaves the inherited field unchanged.
                 for(int i=0; i < attributes.Count; i++)
                 {
                     string localName = attributes.Item(i).LocalName;
@@ -108,9 +113,10 @@
                             this.m_strErrorMessage = xmlNode.InnerText;
                             break;
                         case "Document":
-                            // Invalid Base64 throws a FormatException, which the catch below
-                            // reports through SetError. Fields set before that point keep their
-                            // values.
+                            // Invalid Base64 throws a FormatException, which the catch below turns
+                            // into a failed response without a document, even if the reply claims
+                            // success or an earlier Document element was valid. The profile ID and
+                            // request ID read before that point are kept.
                             this.m_byteSignedDocument = Convert.FromBase64String(xmlNode.InnerText);
                             break;
                         default:
@@ -120,7 +126,7 @@
             }
             catch (Exception ex)
             {
-                SetError(ex.Message, ex);
+                SetUnreadableReply(ex);
             }
         }
         private void ParseHTTP(HTTPMessage a_objHttpMessage)
@@ -132,7 +138,8 @@
                 this.m_strRequestId = a_objHttpMessage.GetHeader(HTTPMessageConstants.REQUEST_ID);
                 this.m_strResponseStatus = a_objHttpMessage.GetHeader(HTTPMessageConstants.RESPONSE_STATUS);
                 // The comparison ignores case, so "success" and "Success" also match. The body is
-                // taken as the document only in this case.
+                // taken as the document only in this case. Otherwise the document stays null, as
+                // Parse has cleared it.
                 if (this.m_strResponseStatus.ToUpper().Equals("SUCCESS"))
                 {
                     this.m_byteSignedDocument = a_objHttpMessage.GetBody();
@@ -147,8 +154,30 @@
             }
             catch (Exception ex)
             {
-                SetError(ex.Message, ex);
-            }
+                SetUnreadableReply(ex);
+            }
+        }
+        /// <summary>
+        /// Forgets the values of an earlier reply. Only the fields declared in this class are
+        /// cleared; the inherited ones are left to the parsers.
+        /// </summary>
+        private void ClearReplyValues()
+        {
+            m_strProfileId = null;
+            m_byteSignedDocument = null;
+            m_docEmptySigFieldResponse = null;
+            m_objHttpResponse = null;
+        }
+        /// <summary>
+        /// Marks the response as failed because its reply could not be read in full. The status
+        /// and document may already be set from the part that was read, so both are replaced
+        /// before the error is recorded.
+        /// </summary>
+        private void SetUnreadableReply(Exception ex)
+        {
+            m_byteSignedDocument = null;
+            m_strResponseStatus = "FAILURE";
+            SetError(ex.Message, ex);
         }
         /// <summary>
         /// Returns the XML reply exactly as received, not a document rebuilt from the parsed
